Cancelling a sling pull, or leaving the aiming state while the rubber is still stretched, leaves the player's body frozen. Only a completed release frees it. Outside skill states, an abandoned pull should free the body just as a release does, so the character can move and react to physics again. Aiming states that never froze the body must not touch it, and release must behave as it does now.

Starting a pull calls Owner.FreezeRigidbody(), and the only matching Owner.UnfreezeRigidbody() calls sit in the release handling, once inside the Rubber.Release callback and once in the branch without an EffectPlayer. CancelRubberPulling, which both OnExit and a CANCEL event go through, stops and hides the sling effect, resets the rubber and runs OnRubberCancel, but never undoes the freeze. The body is therefore left frozen unless a subclass hook happens to free it, and shared cleanup should not depend on that.

CancelRubberPulling is the right home for the fix because it already covers both ways of abandoning a pull. Calling UnfreezeRigidbody there unconditionally would be too blunt, though. OnExit also runs after a normal release, and when the state is left without any pull, so it could free a body that something else froze. I want the state to undo only its own freeze, so it remembers that the pull froze the body and forgets it once the freeze has been dealt with. Reading Sling.RubberState at exit instead would tie the cleanup to whatever value the sling holds at that moment, which is a weaker signal.

Take a pull followed by a cancel outside a skill state. Today the body is frozen at the pull and stays so through the cancel. With the fix, bodyFrozenByPull is true when the cancel arrives, UnfreezeRigidbody is called once, and the flag drops to false, so the later OnExit leaves the body alone. Now take a pull and release while IsSkillState is true. The body stays frozen after release, as it does today, and because the flag is cleared at that point, the exit cleanup does not free it behind the skill's back.

The release path shares the same helper but does not check the flag first, so a release still unfreezes under exactly the condition it uses now. The flag is cleared inside the Release callback rather than when the release begins, which means an exit before the callback runs also frees the body. AttackRubberPullingState calls CancelRubberPulling itself, and that stays safe after a release, since the flag is cleared before OnRubberRelease runs. On cancel, the body is freed before OnRubberCancel, matching the order on release and leaving the subclass hook the last word. If a hook already unfreezes, the second call is probably harmless, but that should be checked.

Cancelling during a skill keeps the body frozen, because I apply the same IsSkillState rule as release; how IsSkillState reads while a skill state is exiting still has to be checked. Tests should pin down pull then cancel, pull then exit, exit with no pull, and a skill release followed by exit, counting the UnfreezeRigidbody calls: one, one, none and none. The comments on the pull and on CancelRubberPulling also need to mention the new behaviour.

@@ -85,9 +85,12 @@
 
     }
 
+    // True from the moment a pull freezes the body until a release or cancel has dealt with it.
+    private bool bodyFrozenByPull;
+
     /// <summary>
-    /// Stops and hides the sling effect and resets the rubber, then runs the subclass cancel hook.
-    /// Both OnExit and a CANCEL event call this.
+    /// Stops and hides the sling effect, resets the rubber and undoes the freeze of an unfinished
+    /// pull, then runs the subclass cancel hook. Both OnExit and a CANCEL event call this.
     /// </summary>
     protected void CancelRubberPulling()
     {
@@ -98,7 +101,25 @@
             EffectPlayer.Rubber.Reset();
         }
 
+        // OnExit also comes here after a release or without any pull, so only our own freeze is
+        // undone.
+        if (bodyFrozenByPull)
+        {
+            UnfreezeBody();
+        }
+
         OnRubberCancel();
+    }
+
+    private void UnfreezeBody()
+    {
+        bodyFrozenByPull = false;
+
+        // While a skill state is active, the body stays frozen.
+        if (!Owner.State.IsSkillState)
+        {
+            Owner.UnfreezeRigidbody();
+        }
     }
 
     private void CameraDrag(InputManager.DRAG_STATE state, DragInfo info)
@@ -131,9 +152,10 @@
 
     private void SlingRubberPull()
     {
-        // The body stays frozen until release, where it is unfrozen unless the owner is in a skill
-        // state.
+        // The body stays frozen until release or cancel, where it is unfrozen unless the owner is
+        // in a skill state.
         Owner.FreezeRigidbody();
+        bodyFrozenByPull = true;
         
         GUIManager.GetMenu<Menu_FaceInGame>(false).InputLocker.Lock(this);
 
@@ -205,20 +227,13 @@
                 Singleton<Sounds>.I.StopAllSEs();
                 Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Player_RubberRelease);
 
-                // While a skill state is active, the body stays frozen after release.
-                if (!Owner.State.IsSkillState)
-                {
-                    Owner.UnfreezeRigidbody();
-                }
+                UnfreezeBody();
                 OnRubberRelease();
             });
         }
         else
         {
-            if (!Owner.State.IsSkillState)
-            {
-                Owner.UnfreezeRigidbody();
-            }
+            UnfreezeBody();
             OnRubberRelease();
         }
     }
